The factory methods that build selector items each spell out the same construction by hand. The three overloads that take a parsed selector all pass its text, titles and descriptions one field at a time. The three overloads that take loose sequences each materialise the items and copy the optional text on their own. The fraction overload also runs a separate validation pass. Any change to how selector items are assembled has to be repeated in every copy, and the copies can drift apart. The factories should share one way of assembling items, with every result and exception staying as it is today.

The static factory class has two families of near-identical methods. `NewNumeric(SelectorData<T>)`, `NewTextual(SelectorData<string>)` and `NewFractional(SelectorData<(BigInteger, BigInteger)>, Device)` all call the constructor with the selector's `Text`, `Title` and `Description` in the same order. They differ only in the data array and, for fractions, the comparer. `NewNumeric(IEnumerable)`, `NewTextual(IEnumerable)` and `NewFractional(Func<object, bool>, IEnumerable)` each turn a non-generic sequence into a typed array, call `text?.ToArray()`, and construct. They differ only in how one element becomes a `T` and in the comparer. The fraction version hides that shape behind its own materialise-then-loop block.

I want two private helpers that carry the shape, so that each public overload states only what is particular to it. The first takes the parsed selector and a data array, which may have a different element type from the selector's source. It forwards text, titles and descriptions, plus an optional comparer. Taking the data array as a separate argument matters. The numeric and textual overloads pass `sd.Data` straight through today, so their `Data` is the selector's own array. I could have the helper take a converter and call `Array.ConvertAll` itself. That would quietly copy the array for those two overloads, and I don't want to change aliasing in a refactor. The fraction overload builds its converted array and hands it in together with `fractionComparer`.

The second helper takes the `IEnumerable`, a `Func<object, T>` that converts a single element, the optional text and an optional comparer. It materialises with `Cast<object>().Select(convert).ToArray()` and keeps `text?.ToArray()`, so text is still always copied, as today. For numbers the converter is the existing `(T)(dynamic)x`. For text it is `(string)x`. That matches `Cast<string>()`: a null element passes through, and a non-string throws InvalidCastException either way. For fractions the converter returns the item when `isFraction` accepts it and otherwise throws the same ArgumentException with the same message.

That last point is the one real difference in mechanics, so I have to state it carefully. Today every element is read into an array first, and then each one is checked in order. With the change, each element is checked as it is read. Both versions check in list order, reject the first non-Fraction with `"\"x\" is not a Fraction."`, and throw before any `GenericSelectorData` exists. So the comment's promise that a single non-Fraction rejects the whole list still holds. I'll reword the comment to say the check happens while the list is read. The outcome differs only when enumerating `data` itself would throw after an invalid element. That case seems unlikely for the arrays callers pass, which probably are plain arrays or empty literals.

Type inference needs a moment's care in the fraction overload for parsed selectors. `IronPythonManager.AsFraction` is probably declared to return `object` or `dynamic`. If it returns `dynamic`, inferring `T` from both a `dynamic[]` and an `IEqualityComparer<object>` could be awkward. I'll put the converted array into an `object[]` local first. The original code needed that conversion to `object[]` anyway, so it compiles whenever today's code does, and the helper then infers `T` as `object`. The `object[]` fraction overload keeps delegating to the sequence overload and needs no change.

Nothing else in the file needs to change. The constructor's rules about lengths, blank titles, blank descriptions and the default comparer stay where they are. The helpers pass `null` for the comparer when none is given, which the constructor already turns into `EqualityComparer<T>.Default`. Every public signature stays as it is. Calls such as `NewTextual([], [])` and `NewFractional(x => IronPythonManager.IsFraction(Device, x), [], [])` still bind to the array and `object[]` overloads as before.

Two examples. `NewNumeric<double>(new object[] { 3, 5 })` produces Data [3.0, 5.0] and Text ["3", "5"] today, through the dynamic cast and the invariant-culture formatting in the constructor. Afterwards it produces exactly that, because the same cast runs inside the converter and the text is still null on entry. `NewFractional(isFraction, new object[] { half, "x" })`, with `half` accepted and `"x"` rejected, throws ArgumentException "\"x\" is not a Fraction." today. Afterwards it throws the same exception, still before construction.

Tests should pin down several things. A parsed selector keeps its data array by reference for the numeric and textual overloads. Titles and descriptions come through in the right slots. The fractional parsed overload still matches distinct but equal Fractions through the comparer. A mixed fraction list raises the same ArgumentException text. The existing checks on `GetIndexFromData`, `GetTextFromData` and the `["3", "5"]` text of a dynamically converted list should pass unchanged.

@@ -94,7 +94,7 @@
 internal static class GenericSelectorData
 {
     internal static GenericSelectorData<T> NewNumeric<T>(SelectorData<T> sd) where T : struct, INumber<T>
-        => new(sd.Data, sd.Text, sd.Title, sd.Description);
+        => FromSelectorData(sd, sd.Data);
 
     internal static GenericSelectorData<T> NewNumeric<T>(T[] data, string[]? text = null) where T : struct, INumber<T>
         => new(data, text);
@@ -104,16 +104,16 @@
     /// converted at run time. An element with no conversion to T throws.
     /// </summary>
     internal static GenericSelectorData<T> NewNumeric<T>(IEnumerable data, IEnumerable<string>? text = null) where T : struct, INumber<T>
-        => new(data.Cast<object>().Select(x => (T)(dynamic)x).ToArray(), text?.ToArray());
+        => FromItems(data, x => (T)(dynamic)x, text);
 
     internal static GenericSelectorData<string> NewTextual(SelectorData<string> sd)
-        => new(sd.Data, sd.Text, sd.Title, sd.Description);
+        => FromSelectorData(sd, sd.Data);
 
     internal static GenericSelectorData<string> NewTextual(string[] data, string[]? text = null)
         => new(data, text);
 
     internal static GenericSelectorData<string> NewTextual(IEnumerable data, IEnumerable<string>? text = null)
-        => new(data.Cast<string>().ToArray(), text?.ToArray());
+        => FromItems(data, x => (string)x, text);
 
     /// <summary>
     /// Python Fractions are equal when their values are equal.
@@ -124,17 +124,31 @@
     /// Each numerator/denominator pair becomes a Python Fraction for the given device.
     /// </summary>
     internal static GenericSelectorData<object> NewFractional(SelectorData<(BigInteger, BigInteger)> sd, Device device)
-        => new(Array.ConvertAll(sd.Data, x => IronPythonManager.AsFraction(device, x)), sd.Text, sd.Title, sd.Description, fractionComparer);
+    {
+        object[] fractions = Array.ConvertAll(sd.Data, x => IronPythonManager.AsFraction(device, x));
+        return FromSelectorData(sd, fractions, fractionComparer);
+    }
 
     internal static GenericSelectorData<object> NewFractional(Func<object, bool> isFraction, object[] data, string[]? text = null)
         => NewFractional(isFraction, (IEnumerable)data, text);
 
     internal static GenericSelectorData<object> NewFractional(Func<object, bool> isFraction, IEnumerable data, IEnumerable<string>? text = null)
     {
-        object[] items = data.Cast<object>().ToArray();
-        // All items are checked before construction, so a single non-Fraction rejects the whole
-        // list.
-        foreach(var item in items) { if(!isFraction(item)) { throw new ArgumentException($"\"{item}\" is not a Fraction."); } }
-        return new(items, text?.ToArray(), null, null, fractionComparer);
+        // Every item is checked in order while the list is read, before construction, so a single
+        // non-Fraction rejects the whole list.
+        return FromItems(data, x => isFraction(x) ? x : throw new ArgumentException($"\"{x}\" is not a Fraction."), text, fractionComparer);
     }
+
+    /// <summary>
+    /// Keeps the text, titles and descriptions of a parsed selector alongside the given data.
+    /// </summary>
+    private static GenericSelectorData<T> FromSelectorData<TSource, T>(SelectorData<TSource> sd, T[] data, IEqualityComparer<T>? comparer = null)
+        => new(data, sd.Text, sd.Title, sd.Description, comparer);
+
+    /// <summary>
+    /// Converts loose items one at a time and copies their optional text, so every IEnumerable
+    /// overload materialises its arrays the same way.
+    /// </summary>
+    private static GenericSelectorData<T> FromItems<T>(IEnumerable data, Func<object, T> convert, IEnumerable<string>? text, IEqualityComparer<T>? comparer = null)
+        => new(data.Cast<object>().Select(convert).ToArray(), text?.ToArray(), null, null, comparer);
 }
